A frequency state of the BR18 kind cannot be handed to IFFreq.SetFrequencies, although that method is meant to take any frequency state of a scan pass. Code that holds such a state does not compile there, and a cast can only fail at run time. BR18 states should be accepted like the other variants, with existing implementers compiling unchanged, and the interface comments should say what callers must still match themselves.

SetFrequencies takes an IFState, and the comment on IFState calls it the common type of the frequency states of one scan pass. IFStateBR18 declares only IFreqStateSetterBR18 and IFreqStateSetter as its bases, so it falls outside that common type. Its own comment even records the consequence: it cannot be passed to IFFreq.SetFrequencies. Nothing in its members calls for that. It has a main frequency and a window length and merely indexes its synthesizers and conversions by number. I read this as a wrong base list, not a deliberate barrier.

Take a variable st of type IFStateBR18 and a driver freq of type IFFreq. Today freq.SetFrequencies(st) is rejected by the compiler, because there is no implicit conversion from IFStateBR18 to IFState. Writing (IFState)st compiles, but throws InvalidCastException when the object's class implements only IFStateBR18, and st is IFState gives false for the same object. With IFState among the bases, the plain call compiles with force left at false, the test gives true, and a driver that does fs as IFStateBR18 gets the same object back.

I prefer the base list to the two alternatives the signatures suggest. A second SetFrequencies overload for IFStateBR18 would oblige every class implementing IFFreq to supply it, and widening the parameter to IFreqStateSetter would change the signature they all implement. IFState has an empty body and inherits only IFreqStateSetter, which IFStateBR18 already lists, so deriving from it asks nothing new of implementers. FreqStateBR18, with its own Conv, FreqsId, GetDF and array-returning GetFrequencies, should therefore compile as it stands. I leave IFreqStateSetter listed explicitly, since repeating it is harmless.

What the compiler used to block now becomes a run-time matter. According to the IFState comment, drivers cast the argument to the state class they program, so a BR18 state given to a driver for another variant will probably fail in that cast. The same already holds for any mismatched pair of IFState variants, so this is no new kind of hazard, but the SetFrequencies comment should say that the caller has to match state and driver. Whether each driver handles a BR18 state still has to be checked driver by driver; this change only opens the way to them. I also want to check for code that branches on is IFState, since BR18 objects now take that branch. The IFState comment should say why it is kept empty, because a member added there would now reach the BR18 classes too.

A test should pin down the type relation: typeof(IFState).IsAssignableFrom(typeof(IFStateBR18)) is false now and must become true. A stub IFFreq that records its argument can then confirm that a BR18 state passed without a cast arrives as the same reference and can be recovered as IFStateBR18. Building the existing implementers without touching them covers the compatibility side.

@@ -375,6 +375,11 @@
     /// Common type of the frequency states of one scan pass; the frequency drivers cast it to
     /// the state class they program.
     /// </summary>
+    /// <remarks>
+    /// Every frequency state variant derives from this, the number-indexed IFStateBR18 included.
+    /// It is kept without members of its own, so that a variant can join the family without its
+    /// implementers having to supply anything more.
+    /// </remarks>
     public interface IFState : IFreqStateSetter
     {
     }
@@ -502,10 +507,14 @@
 	#endregion // Interface IFStateLHH
 	#region Interface IFStateBR18
 	/// <summary>
-	/// This does not derive from IFState, so it cannot be passed to IFFreq.SetFrequencies.
 	/// Synthesizers, conversions and frequencies are indexed by number, and FreqsId lists the ids.
 	/// </summary>
-	public interface IFStateBR18 : IFreqStateSetterBR18, IFreqStateSetter
+	/// <remarks>
+	/// This is an IFState like the other variants, so it can be passed to IFFreq.SetFrequencies.
+	/// It shares no channel properties with IFStateLL or IFStateLH: a driver that programs it has
+	/// to cast the IFState back to IFStateBR18 and go through the indexed members.
+	/// </remarks>
+	public interface IFStateBR18 : IFState, IFreqStateSetterBR18, IFreqStateSetter
 	{
 		double MainFrequency { get; }
         int WindowLength { get; }
@@ -545,6 +554,11 @@
 		/// The default for force is stored at each call site, so changing it affects callers only
 		/// once they are rebuilt.
 		/// </summary>
+		/// <param name="fs">
+		/// Any variant of the frequency state, IFStateBR18 included. The compiler checks only that
+		/// it is an IFState, so the caller has to pass the variant that this driver programs.
+		/// </param>
+		/// <param name="force">Optional, false when omitted.</param>
 		IConvParameters[] SetFrequencies ( IFState fs, bool force = false );
         FreqDriverType GetFreqDriverType();
         /// <summary>
